The magic box unit picker silently leaves out level-1 units that are in training or in use. When the list comes up short or empty, the code around it cannot tell a player who owns no level-1 units from one whose units are all busy. Let the pane report, for its latest listing, how many level-1 units were left out for training, how many for being in use, and whether the list is empty only because of that. A unit that is both should count once, as training. Which cards are listed, and their order, must not change.

FilterCards walks every unit the player owns and keeps a card only if three tests pass together: its level equals RestrictCardLevel, which is 1, its id is not in CardsInfo.trainingCardsTimeIds, and its id is not in CardsInfo.usedCardIds. The survivors go into mCardIds and everything else is dropped without trace. Because the three tests are joined in one condition, the moment at which the code knows why a card is refused passes unused.

That loss matters for a picker. An empty result has two quite different meanings: the player has no level-1 units at all, or has some and they are all occupied. The first calls for getting new units, the second for waiting or freeing one. A screen that wants to say which it is would have to repeat the walk and the three tests outside this class, and the two copies could drift apart. The pane already has the answer in hand, so it should be the one to give it.

I split the condition into steps. A card at another level is skipped at once and never counted, since it would not be eligible even if it were idle. A level-1 card then goes to exactly one of three places: the training count, the used count, or the list. The tests keep their present order and their present meaning, so a card reaches mCardIds under the same circumstances as before, and the sort with UnitSortComparer still runs on the same ids.

The one real choice is a card whose id is in both collections. Counting it under both would make the two numbers add up to more than the units left out, which would be misleading in any text that sums them. I count it once, as training, because that is the test that comes first today. I put this in the comment beside the branches, since a reader could not otherwise tell whether the order is deliberate.

Three inputs show the difference. Take units 11, 12, 13 at level 1 and 14 at level 2, with 12 in training and 13 in use. Today the list holds only 11 and nothing else is known; afterwards the list still holds only 11, TrainingUnitCount is 1, UsedUnitCount is 1 and AllUnitsBusy is false. Now take just 12 and 14, with 12 in both collections. Today the list is empty. Afterwards it is empty too, but the counts are 1 and 0 and AllUnitsBusy is true. With only unit 14, the list is again empty, both counts are 0 and AllUnitsBusy is false, which is exactly the distinction that is missing now.

AllUnitsBusy needs the number of cards listed, and I record that number at the end of the walk rather than reading mCardIds.Count on demand. mCardIds is not declared by this class, and the paging code that shares it may probably touch it between listings. A number taken in FilterCards describes the same moment as the two counts, so the three values can never disagree with each other.

The counts have to restart with every listing, so they are set to zero right where mCardIds is cleared. Otherwise a second pass would add to the first and one busy unit would show up as two. The values are therefore a snapshot: a unit that enters training later shows only after the next FilterCards, just as the list itself does. Before any listing the counts are 0 and AllUnitsBusy is false. I leave the new fields without anything in the constructor, so it does not matter whether the base class filters during its own construction.

I considered exposing the ids of the units left out instead of numbers. That would hand out a mutable collection and invite callers to build cards from it, which goes beyond explaining a short list. Read-only properties are enough. MagicBoxSelectPane creates the pane with the parameterless constructor and holds it by its concrete type, so that line keeps working, and the new properties can be read there whenever someone wants to show a message. Showing one is a separate step.

A test should pin down the listed ids and their order for a mix of free, training, used and higher-level units, to prove the split changes nothing there. It should also cover the unit in both collections, the list that is empty with and without busy units, and two listings in a row with the same data giving the same counts. Since the inputs come from PlayerController.Instance and the CardsInfo collections, such a test has to set up that shared state first and restore it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Lists only level-1 unit cards that are neither in training nor in use, sorted by
- * UnitSortComparer. The cards are drawn from the Card_Unit pool, and blanks pad each page to
+ * UnitSortComparer. Level-1 cards left out because they are busy are counted, so that a short
+ * or empty list can be explained.
+ * The cards are drawn from the Card_Unit pool, and blanks pad each page to
  * eight.
  */
 using UnityEngine;
@@ -12,20 +14,58 @@
 	/// </summary>
 	private const int RestrictCardLevel = 1;
 	
+	// Results of the latest FilterCards pass.
+	private int mListedUnitCount;
+	private int mTrainingUnitCount;
+	private int mUsedUnitCount;
+	
+	/// <summary>
+	/// Level-1 units left out of the latest listing because they are in training.
+	/// </summary>
+	public int TrainingUnitCount {
+		get { return mTrainingUnitCount; }
+	}
+	
+	/// <summary>
+	/// Level-1 units left out of the latest listing because they are in use, not counting those in training.
+	/// </summary>
+	public int UsedUnitCount {
+		get { return mUsedUnitCount; }
+	}
+	
+	/// <summary>
+	/// True if the latest listing is empty although the player owns level-1 units.
+	/// </summary>
+	public bool AllUnitsBusy {
+		get { return mListedUnitCount == 0 && mTrainingUnitCount + mUsedUnitCount > 0; }
+	}
+	
 	public MagicBoxUnitCardLoopPagePane () : base(){
 	}
 	
 	protected override void FilterCards ()
 	{
 		mCardIds.Clear();
+		mTrainingUnitCount = 0;
+		mUsedUnitCount = 0;
 		
 		SortedDictionary<int,UnitModel>.Enumerator iterator = PlayerController.Instance.UnitEnumerator;
 		while(iterator.MoveNext()){
 			UnitModel card = iterator.Current.Value;
-			// A card is kept only if all three tests pass: level 1, not training, not used.
-			if(card.Level == RestrictCardLevel && !CardsInfo.trainingCardsTimeIds.Contains(card.UnitId) && !CardsInfo.usedCardIds.Contains(card.UnitId))
-				mCardIds.Add(iterator.Current.Value.UnitId);
+			if(card.Level != RestrictCardLevel)
+				continue;
+			
+			// A level-1 card is either counted as busy or listed, never both.
+			// Training is tested first, so a card that is also used counts once, as training.
+			if(CardsInfo.trainingCardsTimeIds.Contains(card.UnitId))
+				mTrainingUnitCount++;
+			else if(CardsInfo.usedCardIds.Contains(card.UnitId))
+				mUsedUnitCount++;
+			else
+				mCardIds.Add(card.UnitId);
 		}
+		
+		mListedUnitCount = mCardIds.Count;
 		
 		UnitSortComparer comparer = new UnitSortComparer();
 		mCardIds.Sort(comparer);
